The engineering port page keeps its restart button usable while the device reports that a start is still in progress. The button follows only the connection and the execution level, so a user can send the start value again into a running start. While a start is in progress the button should be disabled, and pointing at it should say why in the device's own wording, as already happens when the device is offline. Once the device reports anything else, or no trustworthy value, the button should be usable again under the existing conditions. The LEDs should behave as today.

The page already knows when a start is running, but the button does not. The result handler for parameterValueComponent0x2450Sub0 turns each notification that has a value and no error into a local curValue, uses it for the LEDs and then forgets it. RefreshControls decides on two things only: the cached connectionState being Online and the action manager being at ActionManagerExecutionLevel.Default. Nothing carries the reported value from the one to the other.

The result is a page that contradicts itself. It can signal a start in progress next to a button that invites the user to start again. What the device does with a second start value in that phase is for the device to decide, and I would rather not have the page depend on it. Holding the button back until the running start has ended is the simple answer.

So the value has to outlive the handler. I want a field, engineeringPortValue, holding the last verified device value, with null meaning that there is none to go by. A nullable int fits better than another magic number, because the page has to tell "nothing trustworthy is known" apart from any real value. RefreshControls then reads it in the same way as it reads the cached connectionState.

The handler has early exits, for a missing value and for a result with an error. If I recorded the value only where curValue is computed today, a read error arriving after an in-progress value would leave the old value in place and the button locked. Recording therefore has to happen before the first exit, and it has to cover every kind of notification.

One way would be to clear the field and refresh at the top, then set it and refresh again further down. That works on paper, but while a start is running each repeated notification would enable the button and disable it again a moment later. In Windows Forms that can cause flicker. I prefer a small helper, GetVerifiedDeviceValue, which gives the value or null in one step, so that RefreshControls runs once per notification with the final answer.

The helper returns null for a missing value, for an error and for an unverified value. Those are the cases in which the page has no sound basis for locking anything, so the button falls back to the connection and execution level rules. The LED part can then take its number from the field, with null mapped to -1. That is the number an unverified value gives today, so the choice of LED does not change.

Take a verified value of 10 on an online device at the Default level. Today curValue becomes 10, but RefreshControls finds both of its conditions met and the button stays enabled. With the new lines engineeringPortValue is 10, IsStartInProgress is true, and the button is disabled as soon as the notification arrives. If the next verified value is 11, the property turns false and the same refresh enables the button again.

Now take the same 10 with IsVerified false. Today curValue stays at -1, so the LED part treats it as no known state. With the new lines the helper returns null, curValue is again -1, and the button stays enabled because null does not equal the in-progress value. A value the LEDs do not trust does not lock the button either.

The device's value names need some care. According to the header comment, Initialize labels or hides the LEDs using those names, and a failed lookup yields "???". A device that has no name for the in-progress value probably does not use it in this sense, and locking its button with nothing to explain it would be worse than today. IsStartInProgress therefore also requires a real name. I evaluate this when it is asked for, not when the value is stored, so a notification that comes before the labels are filled in is judged correctly at the next refresh.

A disabled button also needs an explanation. The mouse handler on the panel shows a tooltip only when the connection is not Online, and in every other case it hides it. With the lock alone, a user would meet a grey button and silence. I considered a new resource text, but that has to exist in every language the dialogs support. The text in labelInProgress is the device's own name for the state and is already on the page, so using it as the tooltip needs no new wording and matches what stands beside the LED.

The offline reason comes first. If the connection is gone, the last known value says little, and restoring the connection is what the user has to do, so Resources.OnlineConnectionNecessary keeps its place. The in-progress name is used only when the device is online. An execution level other than Default still gives no tooltip unless a start is also in progress; that gap exists today, would need a new text, and is a separate matter.

With two possible texts, the boolean tooltipShown is no longer enough. If the offline tooltip has been shown and the device comes back online with a start still running, the flag would make the handler return early and the wrong reason would stay. Remembering the shown text in place of a flag solves this: the same reason is not shown again on every mouse move, while a different one replaces it. The else branch and the mouse leave handler set it back to null, just as they reset the flag now.

I leave one short window open. Between the click and the first in-progress notification the button is still enabled, because the page acts on what the device reports and not on what it assumes. Locking on the click itself would need a way out for a failed write, and a mistake there could leave the button dead. The lock also relies on notifications continuing to arrive after the start ends; the LEDs depend on the same stream, so button and LEDs at least go stale together. The page is registered only by its type under the PdIdEngineeringPort entry, so nothing changes for that registration.

A test should pin the button for verified 10, verified 11, unverified 10 and an error result, each online at the Default level, and expect it disabled only for the first. It should also send an error straight after a verified 10 and expect the button enabled, since that is the order a careless version gets wrong. For the tooltip, it should check the in-progress name when online, the offline text when offline with 10 as the last value, and the change from one to the other without the pointer leaving the panel. A device without a name for the value should keep its button enabled.

@@ -4,9 +4,10 @@
  * the start value to that same parameter. Initialize must run before the other members, since it
  * fetches the parameter and connection services, reads the connection state and labels or hides
  * the LEDs and the button using the device's value names. Connection-state and execution-level
- * events both lead to RefreshControls, which enables the button only while the device is online
- * and the action manager is at the Default execution level. Result notifications from two
- * parameter value components set the LED states and lock or unlock three configuration fields.
+ * events both lead to RefreshControls, which enables the button only while the device is online,
+ * the action manager is at the Default execution level and no start is still in progress. Result
+ * notifications from two parameter value components set the LED states, refresh the button and
+ * lock or unlock three configuration fields.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,16 @@
         private IActionManager actionManager;
 
         /// <summary>
-        /// True while the offline tooltip is on screen, so repeated MouseMove events over the
-        /// button do not show it again.
-        /// </summary>
-        private bool tooltipShown = false;
+        /// Last verified device value of the engineering port parameter, or null while there is
+        /// none; RefreshControls and the tooltip decide from it.
+        /// </summary>
+        private int? engineeringPortValue = null;
+
+        /// <summary>
+        /// Text of the tooltip shown for the disabled button, or null when none is shown. Repeated
+        /// MouseMove events over the button show a tooltip again only if the text differs.
+        /// </summary>
+        private string shownTooltipText = null;
 
         public EngineeringPortControl()
         {
@@ -175,13 +182,26 @@
         }
 
         /// <summary>
-        /// Enables or disables only the restart button, using the cached connection state and the
-        /// action manager's current execution level.
+        /// Example: a verified value of 10 means that a start is still running. A device that has
+        /// no name for this value ("???") is never treated as being in progress.
+        /// </summary>
+        private bool IsStartInProgress
+        {
+            get
+            {
+                return engineeringPortValue == EngineeringPortInProgress && this.labelInProgress.Text != "???";
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables only the restart button, using the cached connection state, the
+        /// action manager's current execution level and the last engineering port value.
         /// </summary>
         private void RefreshControls()
         {
-            // The restart button needs both an active connection and the Default execution level.
-            if ((connectionState == ConnectionState.Online) && (ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default)))
+            // The restart button needs an active connection, the Default execution level and no
+            // start that is still running.
+            if ((connectionState == ConnectionState.Online) && (ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default)) && !IsStartInProgress)
             {
                 this.buttonRestartCurrentValues.Enabled = true;
             }
@@ -224,8 +244,33 @@
             }    
         }
 
+        /// <summary>
+        /// Returns the device value of a notification, or null if the value is missing, came with
+        /// an error or is not verified.
+        /// </summary>
+        private static int? GetVerifiedDeviceValue(Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
+        {
+            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
+                e.ParameterResult.ParameterValue.Value == null)
+            {
+                return null;
+            }
+
+            if (e.ParameterResult.HasError == true || !e.ParameterResult.ParameterValue.IsVerified)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+        }
+
         private void parameterValueComponent0x2450Sub0_ParameterResultNotified(object sender, Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
+            // Recorded before the early returns below, so a missing value or an error also releases
+            // the restart button.
+            engineeringPortValue = GetVerifiedDeviceValue(e);
+            RefreshControls();
+
             // With no value available, all three LEDs are switched off.
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
                 e.ParameterResult.ParameterValue.Value == null)
@@ -254,13 +299,9 @@
             }
 
 
-            // An unverified value stays at -1, which matches no case and falls to the default
+            // An unverified value becomes -1, which matches no case and falls to the default
             // branch.
-            int curValue = -1;
-            if (e.ParameterResult.ParameterValue.IsVerified)
-            {
-                curValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
-            }
+            int curValue = engineeringPortValue ?? -1;
 
             // Resets the background so the red from an earlier error is cleared.
             this.ledControlInProgress.BackColor = SystemColors.Control;
@@ -361,11 +402,26 @@
             // Skipping invisible and transparent children means only the visible button at the
             // pointer counts as a hit.
             Control c = panel.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Transparent);
-            // The tooltip covers only the offline case; in every other case, including the pointer
-            // being off the button, it is hidden and the flag is reset.
-            if (c != null && c == this.buttonRestartCurrentValues && connectionManager.GetConnectionState(Device) != ConnectionState.Online)
-            {
-                if (tooltipShown)
+            // The tooltip covers the offline case first and then a start that is still running,
+            // for which the device's own value name is shown.
+            string reason = null;
+            if (c != null && c == this.buttonRestartCurrentValues)
+            {
+                if (connectionManager.GetConnectionState(Device) != ConnectionState.Online)
+                {
+                    reason = Resources.OnlineConnectionNecessary;
+                }
+                else if (IsStartInProgress)
+                {
+                    reason = this.labelInProgress.Text;
+                }
+            }
+
+            // In every other case, including the pointer being off the button, the tooltip is
+            // hidden and the remembered text is reset.
+            if (reason != null)
+            {
+                if (reason == shownTooltipText)
                 {
                     return;
                 }
@@ -377,13 +433,13 @@
                 // ShowAlways lets the tooltip appear even when the control is not active.
                 this.toolTipForDisabledButtons.ShowAlways = true;
                 // The tooltip stays up for 5000 milliseconds unless a later mouse event hides it.
-                this.toolTipForDisabledButtons.Show(Resources.OnlineConnectionNecessary, this.buttonRestartCurrentValues, e.Location.X, e.Location.Y + 18, 5000);
-                tooltipShown = true;
+                this.toolTipForDisabledButtons.Show(reason, this.buttonRestartCurrentValues, e.Location.X, e.Location.Y + 18, 5000);
+                shownTooltipText = reason;
             }
             else
             {
                 this.toolTipForDisabledButtons.Hide(this.buttonRestartCurrentValues);
-                tooltipShown = false;
+                shownTooltipText = null;
             }
         }
 
@@ -395,10 +451,10 @@
                 return;
             }
 
-            // Leaving the panel hides the tooltip and clears the flag, so it can show again on the
-            // next entry.
+            // Leaving the panel hides the tooltip and clears the remembered text, so it can show
+            // again on the next entry.
             this.toolTipForDisabledButtons.Hide(this.buttonRestartCurrentValues);
-            tooltipShown = false;
+            shownTooltipText = null;
         }
     }
 }
